The test base class can only answer every message box an action opens with one and the same result. Flows that ask a question and then report an outcome, such as a delete that asks for confirmation, get the same answer for every box. A test cannot answer "No" to the question and "OK" to the notice that follows, and it cannot state which boxes it expects. Test writers need a way to give one answer per box, in order. The test should fail with a readable message, listing the box texts, when the action opens more or fewer boxes than were answered.

The `answer` helper starts a WinForms `Timer` that ticks every 50 ms while the action runs. The action usually blocks in a modal loop, so the timer keeps firing. On each tick it looks for visible `RJMessageBox` forms whose `DialogResult` is still `None`. For each one it records the text of the private `lblText` label, lets the optional `fill` callback look at or fill in the box, and then sets `DialogResult` to the single result the caller passed. That closes the modal box and lets the action go on. The texts come back as a list, and callers count them or inspect them.

The weakness is that one `DialogResult` stands for every box. One test calls this helper with `DialogResult.Yes` around a delete button. Other tests call it with `DialogResult.OK` around save buttons and then count the boxes. A delete probably asks a Yes/No question and then shows an information box. With one result the test answers both with Yes. That happens to close the information box, but the test cannot drive the "No" branch of the question while still acknowledging a later notice. It also cannot say which answer belongs to which box.

The second gap is that checking the number of boxes is left to each caller, through `Assert.Single` or `Assert.Equal(2, ...Count)`. When the count is wrong, the failure only says the count differs. It does not show which texts appeared, and those texts are exactly what a maintainer needs to see.

What I want is a second entry point. It takes the action, an optional `fill`, and a `params` list of results, and answers the first box with the first result, the second box with the second, and so on. It asserts that the number of boxes matches the number of results. The assertion message names both numbers and joins the box texts, so a failure explains itself.

The loop that finds and answers boxes should not be copied. I am moving it into a private core method, `answerBoxes`. It takes a function from the box's position to a nullable `DialogResult`. The existing `answer` becomes a one-line call that returns its fixed result for every position. Its behaviour is unchanged: for each box it still records the text, then calls `fill`, then sets the result, in that order. It still returns the same list, and it still asserts nothing about the count. This matters because several callers rely on getting back whatever number of texts appeared, and on seeing `fill` called on every box.

The new method is `answerEach`. Its position function returns `results[index]` while the index is in range and `null` beyond it. A `null` means a box nobody planned for. Leaving that box open would hang the test forever in the modal loop. So the core still records its text, skips `fill`, which was meant for planned boxes only, and closes it with `DialogResult.Cancel` so the action can finish. The count assertion then fails and reports the extra box's text.

The position passed to the function is `shown.Count`, read before the text is added. It is therefore the zero-based index of the box among all boxes seen so far, including boxes from earlier ticks. Two boxes found on the same tick get consecutive indexes, because `shown` grows inside the loop. This is the same ordering in which `answer` already reports the texts.

I considered an overload of `answer` that takes a `DialogResult[]` in place of the single result. The current signature puts `fill` last as an optional parameter, and `params` has to come last. Mixing the two would make calls such as `answer(DialogResult.OK, add.PerformClick, fill)` harder to read, and close to ambiguous for future readers. So I use a separate name with the action first. One form takes the action, `fill` and the results. The other takes only the action and the results, and passes `null` for `fill`. I checked the overloads. A call like `answerEach(action, DialogResult.Yes, DialogResult.OK)` can only bind to the second, because an enum value does not convert to `Action<RJMessageBox>`. A call like `answerEach(action, fill, DialogResult.OK)` binds only to the first. I cast the `null` explicitly where one overload forwards to the other, so the intent is plain.

Take an action that opens a confirmation with text "A" and then a notice with text "B". Today `answer(DialogResult.Yes, action)` returns ["A", "B"], and both boxes are closed with Yes. Under the new method, `answerEach(action, DialogResult.No, DialogResult.OK)` closes "A" with No and "B" with OK. It returns ["A", "B"] and passes the count check, since 2 equals 2. If the "No" branch shows no notice, the same call returns ["A"]. It then fails with "Expected 2 message box(es) but 1 opened: A". Now take three boxes "A", "B", "C" with `answerEach(action, DialogResult.OK, DialogResult.OK)`. "C" is closed with Cancel, and the call fails with "Expected 2 message box(es) but 3 opened: A | B | C".

One edge case is a call with no results at all. It asserts that the action opens no box, and any box that does appear is cancelled and reported. That is a useful way to pin down a silent success path. Another is a box that is shown modelessly: setting `DialogResult` does not close it. The filter on `DialogResult == None` already keeps it from being counted twice, and that stays true in the shared loop.

Nothing else in the class needs to change. `field` is still used to read `lblText`, the timer interval stays 50 ms, and the `using` block still disposes the timer once the action returns. The doc comment on `answer` stays true as written. The new method gets its own comment explaining the order of answers, the cancelling of extra boxes and the count check.

A test of the helper itself could open a fixed number of boxes from a button handler. It should pin down three things: each box receives the matching result, an extra box is closed with Cancel and shows up in the failure text, and `fill` is never called for the unplanned box.

@@ -75,6 +75,39 @@
         /// </summary>
         protected static List<string> answer(DialogResult result, Action action, Action<RJMessageBox> fill = null)
         {
+            return answerBoxes(index => result, action, fill);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the RJMessageBoxes it opens in turn with the results, the first
+        /// box with the first result, after fill has seen each answered box; returns their texts.
+        /// Fails when the action opens more or fewer boxes than there are results. A box beyond the
+        /// results is closed with Cancel so that the action can finish, and its text is reported.
+        /// </summary>
+        protected static List<string> answerEach(Action action, Action<RJMessageBox> fill, params DialogResult[] results)
+        {
+            List<string> shown = answerBoxes(index => index < results.Length ? results[index] : (DialogResult?)null, action, fill);
+            Assert.True(shown.Count == results.Length,
+                string.Format("Expected {0} message box(es) but {1} opened: {2}", results.Length, shown.Count, string.Join(" | ", shown)));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the RJMessageBoxes it opens in turn with the results; see the
+        /// overload with fill.
+        /// </summary>
+        protected static List<string> answerEach(Action action, params DialogResult[] results)
+        {
+            return answerEach(action, (Action<RJMessageBox>)null, results);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each RJMessageBox it opens with resultFor of the box's position
+        /// among the boxes seen so far, after fill has seen the box. A null result closes the box
+        /// with Cancel without calling fill. Returns the texts of all boxes.
+        /// </summary>
+        private static List<string> answerBoxes(Func<int, DialogResult?> resultFor, Action action, Action<RJMessageBox> fill)
+        {
             List<string> shown = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -82,10 +115,16 @@
                 {
                     foreach (RJMessageBox box in Application.OpenForms.OfType<RJMessageBox>().Where(f => f.Visible && f.DialogResult == DialogResult.None).ToList())
                     {
+                        DialogResult? result = resultFor(shown.Count);
                         shown.Add(field<Label>(box, "lblText").Text);
+                        if (result == null)
+                        {
+                            box.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         if (fill != null)
                             fill(box);
-                        box.DialogResult = result;
+                        box.DialogResult = result.Value;
                     }
                 };
                 timer.Start();
